With KMS encryption selected, the options control accepts any key id that is not blank. An id with a space in the middle, or an accented letter, counts as valid, and an invisible character pasted along with the id is handed on to callers as part of it. The mistake can then only surface later, away from the box where it was made. Invisible characters around the id should be ignored, as blanks already are. An id that still holds anything but printable, non-blank ASCII should count as invalid, and the user should see that in the key box.

The validity check for the KMS case asks a single question: does the text of txtKey have any length left after Trim()? If so, the control reports itself valid. That catches an empty box and a box of spaces, and nothing else. The KeyId getter returns the same trimmed text, so whatever passes the check is handed on as the key id.

Key ids are long and are rarely typed by hand; they are mostly pasted from a web page, a mail or a document. Two things go wrong there. Part of a neighbouring word comes along, leaving a space inside the text, or an invisible character such as a zero width space sticks to one end. Trim() cannot help with the first, and since .NET Framework 4 it does not remove the second either, because a zero width space is a format character and not white space.

Take "my key" with KMS selected. Under the present lines the trimmed length is 6, which is greater than 0, so IsValid is true and KeyId gives "my key". With the new check the space falls below '!' in the character range, so IsValid becomes false. KeyId still returns "my key", since I do not want to rewrite the inside of what somebody entered, but a caller that consults IsValid now has a reason to stop.

Now take a zero width space followed by "alias/demo". Today KeyId returns 11 characters, the first of them invisible, and IsValid is true. Afterwards the leading character is dropped, KeyId returns the 10 visible characters, and the id is valid. A box holding only a zero width space is the sharper case: today its length is 1 and it passes as a key, while afterwards it cleans down to an empty string and is refused just like a box of spaces.

I treat the ends and the middle differently on purpose. Something invisible at either end carries no meaning, and the getter already drops blanks there, so widening that to control and format characters follows the existing behaviour. Refusing such text instead would be cruel, because the user would be told that an id which looks perfect is wrong. In the middle I cannot know whether a stray character was meant to be nothing, a hyphen or the join between two pasted pieces, so guessing a repair there is worse than refusing.

For the middle I allow the range from '!' to '~', which is printable ASCII without the space. A stricter test against the known shapes of KMS ids, such as a bare id, an alias or a full resource name, is tempting, but the control probably also serves storage that is merely S3 compatible, where key names may follow other rules. A pattern would lock those users out. The wider range still excludes blanks, control characters, typographic dashes and accented letters, none of which belong in a KMS key id or alias, and which would probably not survive being sent in a request header either.

Both readers of the text have to agree, so the check works on KeyId itself and no longer trims the box separately. Otherwise the control could judge one string and hand out another. The setter keeps its present behaviour: null becomes an empty string and anything else goes into the box as given. The cleaning happens on reading, so text is never rewritten under the caret while the user types.

Turning validity off silently would be a poor trade, because a dialog probably just greys its confirm button and the user is left wondering. The key box therefore shows a refused id in red and returns to its default colour once the id is usable. An empty box gets no mark, as there is nothing to colour and a missing key is obvious. A written explanation would be friendlier, particularly for people who do not see the colour well, but its text would have to be localised in the resources, so I leave that for separate work.

The mark depends on three things: the text, the radio choice and the check box. Text changes arrive in txtKey_TextChanged, and rb_CheckedChanged already recomputes whether the link and the key box are enabled from the other two, so those two handlers are the right spots. In each, the colour is settled before FireValidateStatementChanged runs, so a listener that reacts to the event finds the box already in its final state. The mark uses the same condition as the enabling, which means a bad id left behind after switching away from KMS stops being red, and turns red again when KMS comes back.

Typing needs a thought as well. Somebody who enters "abc " and pauses still has a valid id, because the trailing space is dropped on reading. Only when another letter follows does the space become an inner one and the box turn red. Setting the colour does not alter the text, so it cannot trigger txtKey_TextChanged again and there is no loop to guard against.

For callers the visible differences are narrow. IsValid returns false for some KMS ids that it accepts today, and KeyId may come back without control or format characters at its ends. Ordinary ids made of letters, digits, hyphens, slashes, underscores and colons give the same result as before. With rbAWS checked the property still returns true before the key is looked at, so a bad leftover key cannot block that choice.

A test should pin down the boundary between ends and middle: the same zero width space before an id, after it and inside it, expecting valid, valid and invalid. It should also cover a box of spaces, a box with only an invisible character, an inner space, an accented letter and a full resource name with colons and slashes. On the display side, it should select KMS with a bad id, check the colour, switch to rbAWS and back, and then correct the text. The file's opening comment describes rb_CheckedChanged and key edits, so it has to mention the mark and the rule as well.

@@ -4,11 +4,14 @@
  * radio state to a ServerSideEncryption value and back. DoSetupState handles the check box's
  * CheckedChanged and also runs from the constructor, from Load and from the Encryption setter. It
  * enables the radios, makes sure one of them is checked, then calls rb_CheckedChanged. That method
- * enables the key box and link only for KMS with encryption on, then raises
- * OnValidStatementChanged, as key edits also do.
+ * enables the key box and link only for KMS with encryption on, shows an unusable key id in red,
+ * then raises OnValidStatementChanged. Key edits also do the last two. Blanks and invisible
+ * characters around a key id are ignored; inside it, only printable ASCII without blanks is valid.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeRo.S3Client.S3;
 using TextData;
@@ -85,7 +88,7 @@
 		[Browsable(false)]
 		public string KeyId
 		{
-			get { return txtKey.Text.Trim(); }
+			get { return CleanKeyId(txtKey.Text); }
 			set { txtKey.Text = value ?? string.Empty; }
 		}
 
@@ -100,11 +103,8 @@
 					return true;
 				if (rbAWS.Checked)
 					return true;
-				// KMS with a key of "   " is invalid, because the text is trimmed.
-				if (txtKey.Text.Trim().Length > 0)
-					return true;
-
-				return false;
+				// KMS with a key of "   " is invalid, because KeyId drops blanks at the ends.
+				return IsUsableKeyId(KeyId);
 			}
 		}
 
@@ -140,6 +140,8 @@
 		{
 			llKMS.Enabled = rbKMS.Checked && cbSSE.Checked;
 			txtKey.Enabled = rbKMS.Checked && cbSSE.Checked;
+			// Before the event, so listeners find the box in its final state.
+			MarkKeyId();
 			FireValidateStatementChanged();
 		}
 
@@ -166,8 +168,63 @@
 			System.Diagnostics.Process.Start(StringTable.CachedString323());
 		}
 
+		/// <summary>
+		/// True for blanks and for characters that show nothing, such as a zero width space
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Drops what a paste can leave around a key id. Trim() would only take white space.
+		/// </summary>
+		private static string CleanKeyId(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsInvisible(text[start]))
+				start++;
+			while (end > start && IsInvisible(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Checks the characters only, since the form of a key id can differ between servers
+		/// </summary>
+		private static bool IsUsableKeyId(string keyId)
+		{
+			if (keyId.Length == 0)
+				return false;
+			foreach (char c in keyId)
+			{
+				// '!' to '~' is printable ASCII without the space.
+				if (c < '!' || c > '~')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an unusable key id in red while KMS is in use. An empty box is not marked.
+		/// </summary>
+		private void MarkKeyId()
+		{
+			string keyId = KeyId;
+			bool isWrong = rbKMS.Checked && cbSSE.Checked
+				&& keyId.Length > 0 && !IsUsableKeyId(keyId);
+			if (isWrong)
+				txtKey.ForeColor = Color.Red;
+			else
+				txtKey.ResetForeColor();
+		}
+
 		private void txtKey_TextChanged(object sender, EventArgs e)
 		{
+			MarkKeyId();
 			FireValidateStatementChanged();
 		}
 
